A profile shows each adapter group call only as a step named after the client method. When a request loads several groups, every line reads the same, so nobody can tell whether one group was fetched repeatedly or several were fetched once. There is also no combined count or time for adapter group calls.

Please make profiles group these calls under an "adapter-groups" category, say whether each one gets, adds, removes or updates, and include the group id for calls that take one. Existing step names, results and exceptions must stay as they are.

Every method here does the same thing today: it opens a step with `Profiler.Step(nameof(...))`, awaits the matching method on `_DecoratedClient`, and lets the `using` close the step. The only information that reaches the profile is the method name and the duration. The arguments are forwarded to the wrapped client, but nothing about them is recorded.

That is thin for the two methods that take an id. Suppose a request calls `GetAdapterGroupAsync` with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 twice and with 7d444840-9dc0-11d1-b245-5ffdce74fad2 once. The profile holds three steps, all called `GetAdapterGroupAsync`. A redundant load of the same group looks exactly like a legitimate load of another one, and that distinction is what someone reading a slow profile wants first. The same holds for `RemoveAdapterGroupAsync`.

The second gap is the total. Steps form a tree of named durations, so working out how much of a request goes to adapter groups means finding every such step and adding the numbers by hand. MiniProfiler already has a concept for this: a custom timing has a category, a command text and an execute type, and timings are collected per category. The library is in use here, so no new dependency or import is needed.

The tempting shortcut is to put the id into the step name. I don't want that. The step names are the existing labels, and the two overloads of each method deliberately share one. A label that varies by id would break that grouping and would still give no total. Keeping the step as it is and hanging a custom timing inside it adds the detail without disturbing what people already read.

For the shape of the code, I could stack a second `using` in all ten methods, but then the category and the way the command text is built would be repeated ten times. I could also pass each forwarded call as a lambda to a shared method, which would move the await out of the methods and add a closure per call. A small private `BeginCall` that returns one disposable is lighter: each method keeps its single `using` and its own await, and the comments about awaiting inside the `using` stay true.

`BeginCall` reads `Profiler` once into a local, so the step and the timing are certain to go to the same profiler. Order matters as well. A custom timing attaches to whatever step is open when it starts, so the step has to be opened first. C# evaluates constructor arguments from left to right, so passing the step before the timing guarantees this, and I leave a comment there because the dependency is easy to miss. On the way out, `CallTiming` closes the timing before the step that contains it.

With the same three loads, the profile afterwards still has three steps called `GetAdapterGroupAsync`. Each one now also holds a timing in the adapter-groups category with execute type Get. Two of them carry the command text "GetAdapterGroupAsync 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the third ends in the other id, so the repeated load is plain to see. A list call has no id, so its command text is just `GetAdapterGroupsAsync`. `Guid.Empty` is a real argument rather than a missing one, so it is printed as zeros; the check is on `HasValue`, not on the value.

Add and update are less specific. They receive an `AdapterGroup`, and it probably has an identifier of its own, but a newly added group may not have a meaningful one yet, and reading properties from the argument would make this wrapper touch something it currently only forwards. It could even throw on a null argument before the wrapped client gets to respond. I record those calls by method name and execute type only, which still counts them and their time.

When there is no current profiler, `MiniProfiler.Current` is null. Today the `Step` extension copes with that and the call simply goes through. `BeginCall` returns null in that case, which a `using` accepts, so the call is forwarded with no text built and nothing allocated. `CallTiming` also tolerates either part being null, since the library can decline to start one of them. Failures keep their path too: the `using` disposes the pair as the exception leaves, and nothing catches or wraps it.

What callers touch does not move. The constructor is the same, so `IdentityBrokerController` can go on building this around an `AdapterGroupClient`, and every public signature stays put. The one outward difference is in the profiles themselves: they gain the new category, and they now contain group ids. Starting a custom timing probably also captures a short stack trace, a small cost paid only while profiling is active.

A test should run a call under a started profiler with a stub client and check that the step name is still the bare method name, and that the step holds exactly one timing in the category with the expected command text and execute type. It should cover both overloads of a method with an id, the list call without one, a stub that throws, where the same exception must arrive and both timings must be closed, and a call with no current profiler, where the stub's result must come back as before.

@@ -2,8 +2,9 @@
  * Wraps another adapter-group client so that each call to it is timed as a named MiniProfiler
  * step, while arguments, results and exceptions pass through unchanged. Each method opens a step
  * named after itself and awaits the matching method on the wrapped client inside that step. The
- * step closes when the await finishes or throws. The wrapped client is the only state, and calls
- * need no particular order.
+ * step also holds a custom timing in the "adapter-groups" category, whose command text carries
+ * the group id when the call takes one. Both close when the await finishes or throws. The wrapped
+ * client is the only state, and calls need no particular order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,13 +33,32 @@
 
             _DecoratedClient = decoratedClient;
         }
+
+        /// <summary>
+        /// Opens the step named after the calling method and, inside it, a custom timing that
+        /// counts the call under "adapter-groups". Disposing the result closes both.
+        /// </summary>
+        private IDisposable BeginCall(string methodName, string executeType, Guid? id = null)
+        {
+            var profiler = Profiler;
+            // Without a current profiler there is nothing to record, and a using accepts null.
+            if (profiler == null)
+                return null;
+
+            var commandText = id.HasValue ? $"{methodName} {id.Value}" : methodName;
+            // The step must be opened first, because a custom timing attaches to the step that is
+            // open when it starts.
+            return new CallTiming(
+                profiler.Step(methodName),
+                profiler.CustomTiming("adapter-groups", commandText, executeType));
+        }
         
         public async Task<ObservableCollection<AdapterGroup>> GetAdapterGroupsAsync()
         {
             // Awaiting inside the using keeps the step open until the wrapped call completes;
             // returning the task without await would close the step at once and record almost no
             // time.
-            using (Profiler.Step(nameof(GetAdapterGroupsAsync)))
+            using (BeginCall(nameof(GetAdapterGroupsAsync), "Get"))
                 return await _DecoratedClient.GetAdapterGroupsAsync().ConfigureAwait(false);
         }
 
@@ -46,19 +66,19 @@
         {
             // Both overloads use the same step name, so timings from either appear under one
             // label.
-            using (Profiler.Step(nameof(GetAdapterGroupsAsync)))
+            using (BeginCall(nameof(GetAdapterGroupsAsync), "Get"))
                 return await _DecoratedClient.GetAdapterGroupsAsync(cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<AdapterGroup> GetAdapterGroupAsync(Guid id)
         {
-            using (Profiler.Step(nameof(GetAdapterGroupAsync)))
+            using (BeginCall(nameof(GetAdapterGroupAsync), "Get", id))
                 return await _DecoratedClient.GetAdapterGroupAsync(id).ConfigureAwait(false);
         }
 
         public async Task<AdapterGroup> GetAdapterGroupAsync(Guid id, CancellationToken cancellationToken)
         {
-            using (Profiler.Step(nameof(GetAdapterGroupAsync)))
+            using (BeginCall(nameof(GetAdapterGroupAsync), "Get", id))
                 return await _DecoratedClient.GetAdapterGroupAsync(id, cancellationToken).ConfigureAwait(false);
         }
 
@@ -66,38 +86,58 @@
         {
             // A failed add still ends its step, because the using disposes it as the exception
             // leaves the method.
-            using (Profiler.Step(nameof(AddAdapterGroupAsync)))
+            using (BeginCall(nameof(AddAdapterGroupAsync), "Add"))
                 await _DecoratedClient.AddAdapterGroupAsync(adapterGroup).ConfigureAwait(false);
         }
 
         public async Task AddAdapterGroupAsync(AdapterGroup adapterGroup, CancellationToken cancellationToken)
         {
-            using (Profiler.Step(nameof(AddAdapterGroupAsync)))
+            using (BeginCall(nameof(AddAdapterGroupAsync), "Add"))
                 await _DecoratedClient.AddAdapterGroupAsync(adapterGroup, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task RemoveAdapterGroupAsync(Guid id)
         {
-            using (Profiler.Step(nameof(RemoveAdapterGroupAsync)))
+            using (BeginCall(nameof(RemoveAdapterGroupAsync), "Remove", id))
                 await _DecoratedClient.RemoveAdapterGroupAsync(id).ConfigureAwait(false);
         }
 
         public async Task RemoveAdapterGroupAsync(Guid id, CancellationToken cancellationToken)
         {
-            using (Profiler.Step(nameof(RemoveAdapterGroupAsync)))
+            using (BeginCall(nameof(RemoveAdapterGroupAsync), "Remove", id))
                 await _DecoratedClient.RemoveAdapterGroupAsync(id, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task UpdateAdapterGroupAsync(AdapterGroup adapterGroup)
         {
-            using (Profiler.Step(nameof(UpdateAdapterGroupAsync)))
+            using (BeginCall(nameof(UpdateAdapterGroupAsync), "Update"))
                 await _DecoratedClient.UpdateAdapterGroupAsync(adapterGroup).ConfigureAwait(false);
         }
 
         public async Task UpdateAdapterGroupAsync(AdapterGroup adapterGroup, CancellationToken cancellationToken)
         {
-            using (Profiler.Step(nameof(UpdateAdapterGroupAsync)))
+            using (BeginCall(nameof(UpdateAdapterGroupAsync), "Update"))
                 await _DecoratedClient.UpdateAdapterGroupAsync(adapterGroup, cancellationToken).ConfigureAwait(false);
+        }
+
+        private sealed class CallTiming : IDisposable
+        {
+            private readonly IDisposable _Step;
+            private readonly IDisposable _Timing;
+
+            public CallTiming(IDisposable step, IDisposable timing)
+            {
+                _Step = step;
+                _Timing = timing;
+            }
+
+            public void Dispose()
+            {
+                // The timing sits inside the step, so it closes first. Either can be null when
+                // the profiler declines to start it.
+                _Timing?.Dispose();
+                _Step?.Dispose();
+            }
         }
     }
 }
